When a night stalls because a role group never reaches its completion target, OnCardsRevealed gives no clue why. Nothing shows which group is still waiting, how far its done counter has got against its index list, or that a reveal arrived for an empty group. Nothing records a repeated reveal that pushes a counter past the group size, a reveal that arrives after the fight is over, or a role that has no group at all. Each of these cases needs a log line, with warnings for the two cases that can stall a night.

OnCardsRevealed is the hub that moves a night forward. For each of the five roles it handles, it bumps that role's done counter in Ins_Cache_Fight, reads the size of the matching index list and compares the two with ==. On equality it broadcasts a role state, increments FinishedRoleGroups and calls the group's next handler: OnTurnBegin, CheckFight, OnCardDrawn, OnFightBegin, or SettleNight followed by OnCardDiscarded. It does all of this without writing any log. When a group's transition never fires, the room simply waits, and nothing shows which group is missing or why.

The summary comment already names the failure modes. The check is for equality, so a counter that has passed the size never fires again. An empty index list never completes, because the first reveal makes the counter 1 against a size of 0. Roles outside the five are dropped without notice, and so is any reveal that arrives once IsFightOver is set. The index lists are filled by the Find* methods through StatisticsAllRoles. FindAllCivilians is also called from another part of the room, so the civilian list can probably be filled twice if both paths run. In that case the civilian target doubles and the counter stops halfway, again without any sign.

I want each reveal reported against its group, with the counter and the size in the message. The five branches differ only in which counter and list they read, so I add one private helper that takes the role type, the done count, the total and the player index. Each branch calls it right after it reads its total and before its equality test. The helper works in four bands. An empty list gives a warning. A count below the total gives an ordinary progress line. Equality gives a completion line, which also includes FinishedRoleGroups; because the call comes before the branch increments it, that value is the number of groups finished before this one. A count above the total gives a warning that the transition already fired and will not repeat.

I use UnityEngine's Debug, which the existing using directive already brings in. The file has no System.Diagnostics import, so the name is not ambiguous. Debug.Log and Debug.LogWarning with string.Format keep the messages readable and need no new dependency. Each message starts with "[NFPVERoom]" so it can be filtered.

I considered logging only inside the five completion blocks, since that is where the visible action happens. That would miss the cases that actually stall a night: the counter that sits short of its target and the counter that has already passed it. The progress and overshoot lines matter more than the completion line. I also considered a plain log in each branch instead of a helper. That would copy the same four-band logic five times and let the messages drift apart, so the helper is better.

Two more places have no log yet. The early return on IsFightOver gets a plain log line, because late reveals can come through a delayed callback after OnBuffRemoved has ended the fight, and it helps to see them. The chain of role checks gets a final else that logs a role with no group. That covers GUEST, UNKNOW and any other value the summary says are ignored. Both are informational. Neither changes control flow: the early return still returns, and an unhandled role still does nothing.

Nothing about behaviour changes. The counters still increment in the same order, the equality tests are the same, and the broadcasts, FinishedRoleGroups and the next-step calls run exactly as before. The helper only reads its arguments and Ins_Cache_Fight.FinishedRoleGroups. It writes no state and never throws for the values it is given. The guard branch still broadcasts with RoleType SEER. The log uses the actual roleType, GUEARD, so the message names the group whose counter moved. The summary sentence saying unhandled roles are ignored becomes slightly incomplete, so I extend it to mention the log line and the per-reveal reporting.

Take a room with three civilians whose CivilianIndexes list holds three entries. Today the first two reveals produce no output, and the third fires OnTurnBegin silently. With the new lines, the first two produce "BAOMING reveal from player index 0: 1/3 done" and then 2/3. The third produces a completion line ending with the current FinishedRoleGroups, followed by the unchanged broadcast and OnTurnBegin. A repeated reveal from any civilian then produces a warning at 4/3 where today it produces nothing.

Now take a SEER reveal that arrives before StatisticsAllRoles has run, so SeerIndexes is empty. Today SeerDoneCount becomes 1, the test 1 == 0 fails, and CheckFight is never reached, with no trace. With the new lines the same path runs, but a warning says that the SEER index list is empty and the group can never complete, showing done 1/0. If the civilian list has been filled twice, the progress lines stop at 3/6, and that directly explains why the night does not advance.

A test should pin down that the transition still fires exactly once at equality, and that FinishedRoleGroups and the next handler are unchanged for each group. It should check that an empty list produces the warning and still does not fire. It should check that a count past the total produces the warning and no second transition. It should confirm that a GUEST reveal and a post-fight reveal each produce a log line and no state change.

@@ -610,16 +610,44 @@
         }
 
         /// <summary>
+        /// Reports one reveal against its role group for OnCardsRevealed. An empty group and a
+        /// done counter pushed past the group size are warnings, since neither fires the group's
+        /// transition. A reveal that leaves the group short, or that completes it, is logged with
+        /// the counter and size, so a stalled night shows which group is still waiting.
+        /// </summary>
+        private void LogRoleGroupProgress(Enum_Role.RoleType roleType, int doneCount, int totalCount, int playerIndex)
+        {
+            if (totalCount == 0)
+            {
+                Debug.LogWarning(string.Format("[NFPVERoom] {0} reveal from player index {1} but the {0} index list is empty, so this group can never complete (done {2}/0)", roleType, playerIndex, doneCount));
+            }
+            else if (doneCount < totalCount)
+            {
+                Debug.Log(string.Format("[NFPVERoom] {0} reveal from player index {1}: {2}/{3} done", roleType, playerIndex, doneCount, totalCount));
+            }
+            else if (doneCount == totalCount)
+            {
+                Debug.Log(string.Format("[NFPVERoom] {0} group complete after player index {1} ({2}/{3}), finished role groups before this one: {4}", roleType, playerIndex, doneCount, totalCount, Ins_Cache_Fight.FinishedRoleGroups));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[NFPVERoom] {0} reveal from player index {1} pushed the done counter past the group size ({2}/{3}); the transition already fired and is not repeated", roleType, playerIndex, doneCount, totalCount));
+            }
+        }
+
+        /// <summary>
         /// Each role group completes when its done counter equals the size of its index list.
         /// Because the test is for equality, a group fires its transition exactly once, and later
         /// calls push the counter past the size without firing again. An empty index list never
         /// completes, because the first call makes the counter 1 against a size of 0. Roles outside
-        /// the five handled here are ignored.
+        /// the five handled here are ignored apart from a log line, and every reveal against one of
+        /// the five groups is reported through LogRoleGroupProgress.
         /// </summary>
         public override void OnCardsRevealed(int playerIndex)
         {
             if (IsFightOver)
             {
+                Debug.Log(string.Format("[NFPVERoom] Reveal from player index {0} ignored because the fight is over", playerIndex));
                 return;
             }
             FightPlayer useRole = Ins_Cache_Fight.Players[playerIndex];
@@ -628,6 +656,7 @@
             {
                 Ins_Cache_Fight.CivilianDoneCount++;
                 int CurrCivilianTotalNum = Ins_Cache_Fight.CivilianIndexes.Count;
+                LogRoleGroupProgress(roleType, Ins_Cache_Fight.CivilianDoneCount, CurrCivilianTotalNum, playerIndex);
                 if (Ins_Cache_Fight.CivilianDoneCount == CurrCivilianTotalNum)
                 {
                     RoleBehaviourStateModel model = new RoleBehaviourStateModel();
@@ -646,6 +675,7 @@
             {
                 Ins_Cache_Fight.SeerDoneCount++;
                 int CurrSeerTotalNum = Ins_Cache_Fight.SeerIndexes.Count;
+                LogRoleGroupProgress(roleType, Ins_Cache_Fight.SeerDoneCount, CurrSeerTotalNum, playerIndex);
                 if (Ins_Cache_Fight.SeerDoneCount == CurrSeerTotalNum)
                 {
                     RoleBehaviourStateModel model = new RoleBehaviourStateModel();
@@ -661,6 +691,7 @@
             {
                 Ins_Cache_Fight.GuardDoneCount++;
                 int CurrGuardTotalNum = Ins_Cache_Fight.GuardIndexes.Count;
+                LogRoleGroupProgress(roleType, Ins_Cache_Fight.GuardDoneCount, CurrGuardTotalNum, playerIndex);
                 if (Ins_Cache_Fight.GuardDoneCount == CurrGuardTotalNum)
                 {
                     RoleBehaviourStateModel model = new RoleBehaviourStateModel();
@@ -676,6 +707,7 @@
             {
                 Ins_Cache_Fight.VampireDoneCount++;
                 int CurrVampireTotalNum = Ins_Cache_Fight.VampireIndexes.Count;
+                LogRoleGroupProgress(roleType, Ins_Cache_Fight.VampireDoneCount, CurrVampireTotalNum, playerIndex);
                 if (Ins_Cache_Fight.VampireDoneCount == CurrVampireTotalNum)
                 {
                     RoleBehaviourStateModel model = new RoleBehaviourStateModel();
@@ -692,6 +724,7 @@
             {
                 Ins_Cache_Fight.WolfDoneCount++;
                 int CurrWolfTotalNum = Ins_Cache_Fight.WolfIndexes.Count;
+                LogRoleGroupProgress(roleType, Ins_Cache_Fight.WolfDoneCount, CurrWolfTotalNum, playerIndex);
                 if (Ins_Cache_Fight.WolfDoneCount == CurrWolfTotalNum)
                 {
                     RoleBehaviourStateModel model = new RoleBehaviourStateModel();
@@ -706,6 +739,10 @@
                     SettleNight();
                     OnCardDiscarded();
                 }
+            }
+            else
+            {
+                Debug.Log(string.Format("[NFPVERoom] Reveal from player index {0} ignored: role {1} has no group in OnCardsRevealed", playerIndex, roleType));
             }
         }
 
